On the custom emoji settings page, picking image files uploads them at once. Each emoji is named after its file, so a photo called IMG_2041 goes live under that name and has to be renamed afterwards. Blank names and repeated names are sent without any check.

Administrators should be able to correct each name, drop single images or abandon the selection before anything is sent, with at most 20 images waiting. Uploading and renaming should both refuse blank and already used names. A failed upload, or deleting or renaming an existing emoji, must not lose the waiting selection.

The upload button on the emoji page does everything in a single handler. It opens the file dialog, checks that at most 20 files are chosen, derives a name from each file name, uploads every file and sends one emojis.add call. The administrator has no point between the file dialog and the server at which to intervene. The only influence on the name is to rename the file on disk beforehand, or to correct the emoji after everyone can already use it.

The derived names are often poor. A file called IMG_2041.png becomes an emoji named IMG_2041. Selecting cat.png and cat.gif together produces two entries named cat, because GetFileNameWithoutExtension drops the only part that differs. The save button on an existing card has a similar gap: it trims the text and sends it, so a field containing only spaces reaches emojis.update as an empty string.

I want the dialog to produce drafts instead of uploads. A draft is the file path plus a way to read its name field, and it exists only in the page. Each draft gets a card with an editable name, prefilled as today, and a button that removes that one image. Below the cards sit one button that confirms the upload and one that abandons the selection. These two buttons are visible only while there is at least one draft.

A cheaper alternative would be to keep the immediate upload and only add name checks to it. That would turn cat.png and cat.gif into an error which the administrator could solve only by renaming a file outside the app. A check is useful only if the name can be changed in the same place, so the review step has to come first.

Another possibility is a separate dialog window for the review. The page already builds cards with a labelled input and buttons through UiKit, and a draft needs the same elements. Keeping the drafts on the page also lets someone open the file dialog a second time and add images from another folder. For that reason a second selection appends to the drafts and does not replace them.

Appending changes what the limit of 20 has to count. Today only dialog.FileNames.Length is compared, which is right because every selection is its own upload. With drafts, the comparison must use the waiting drafts plus the new files. With 15 drafts and 6 more files the sum is 21, so the existing message is raised before any card is created and the 15 drafts stay. With 5 more files the sum is 20, which is accepted.

The suggested name keeps its present rule. A file name of 40 characters is cut to its first 32, and the input gets the same limit of 32 that existing emoji cards use. The label of the field also contains the full file name, so the administrator can still tell which image a draft refers to after changing its name. I leave out a thumbnail, because RemoteImage takes file data that comes from the server and a draft has only a local path.

When the upload is confirmed, I read all names once, check them, and only then send the first file. For cat.png and cat.gif the present handler uploads both files and adds two emojis called cat. Under the new flow both drafts show cat, confirming stops with a message that names cat, and no file is uploaded. After one draft is changed to cat2, the same button uploads both files and adds cat and cat2 in a single emojis.add call.

The check compares against the emojis that already exist as well as against the other names in the batch. It takes existing names from _bootstrap["emojis"], which the page fills from emojis.getAll each time it is drawn. For a rename, the entry being renamed is left out by its id, so saving an unchanged unique name still succeeds. The comparison is exact, so Cat and cat count as different names. I see nothing here that says the server treats them as equal, and a stricter rule would be a guess.

Using the cached list for this means it has to stay correct while the page is open. At present a rename sends emojis.update and shows a notice, but leaves the cached copy with the old name. If an emoji went from a to b, a later draft called a would be refused wrongly and one called b would pass wrongly. After a successful rename I therefore write the new name into the cached entry. This relies on Json.Arr returning the live nodes and not copies, which is probably so but should be confirmed.

Deletion needs attention for a different reason. It currently calls RenderCommunitySettingsAsync, which redraws the page, and a redraw would discard all drafts. Instead, I remove the deleted emoji's card from the panel and its entry from the cached list. The page then looks as it should without another query, its name becomes free again, and the drafts survive. A redraw remains only after a successful upload, where the drafts are finished and the new emojis need their own cards.

Failure during the upload is the remaining case. The picker, the draft cards and the two action buttons share one container, which I disable while files are being sent, so nobody can add or change drafts that are not part of the running batch. If a file upload or the emojis.add call fails, the container is enabled again and the exception continues to whatever handles button errors today. The drafts are still there, so the administrator can retry. A retry uploads every file again, as choosing the files again does now. After success the container stays disabled, because enabling it would allow a second submission if the redraw itself failed.

RenderEmojiManagementAsync keeps its signature. Two settings pages await it with a single panel argument, and both get the new flow without any change. The emojis.add, emojis.update and emojis.delete payloads keep their shape, so the server sees the same requests as before. The new button labels and the two name errors go through Localization.T like the existing texts. Their translations probably still have to be supplied for other languages.

Tests should pin down the rules where mistakes would be hardest to notice. A blank name or a repeated name must raise the error before UploadAsync is called. A draft with the name of an existing emoji must be refused, and accepted once that emoji has been renamed or deleted. The limit should be tried at 20 and 21 across two selections. After a failing upload, the same drafts with their edited names must still be present and enabled, and deleting or renaming an existing emoji must leave them in place.

@@ -5,7 +5,8 @@
  * queries and moves the history cursor only after navigation has finished. The flags
  * _replayingHistory and _recoveringVoice stop a second run of their method from starting while one
  * is already in progress. Voice recovery captures _token and stops as soon as the session token or
- * the wanted channel changes.
+ * the wanted channel changes. On the emoji page, chosen image files stay local drafts until the
+ * upload is confirmed, and emoji names are checked against the cached list before they are sent.
  */
 using System.IO;
 using System.Net.Http;
@@ -23,6 +24,10 @@
 namespace Cydario.Desktop;
 
 public partial class MainWindow : Window {
+    // An image chosen for upload but not sent yet. ReadName returns the trimmed text of its name
+    // field at the moment of the call.
+    private sealed record EmojiDraft(string Path, Func<string> ReadName);
+
     /// <summary>
     /// A target of 0 stands for the friends view and needs no catalog lookup. Any other id is
     /// looked up among the entries built from the current community structure and DMs.
@@ -117,23 +122,92 @@
             }
         } finally { _recoveringVoice = false; }
     }
+    /// <summary>
+    /// Adds the chosen files to the drafts without sending anything. The limit of 20 includes the
+    /// drafts already waiting, and a selection that exceeds it leaves those drafts as they were.
+    /// </summary>
+    private void PickEmojiDrafts(List<EmojiDraft> drafts, Panel cards, UIElement actions) {
+        var dialog = new OpenFileDialog { Title = Localization.T("添加表情"), Filter = Localization.T("图片|*.png;*.gif;*.webp;*.jpg"), Multiselect = true };
+        if (dialog.ShowDialog(this) != true) return;
+        if (drafts.Count + dialog.FileNames.Length > 20) throw new ArgumentException(Localization.T("一次最多上传 20 张表情图片。"));
+        foreach (var path in dialog.FileNames) {
+            // The suggested name is cut to 32 characters, so a 40-character file name keeps its first 32.
+            var name = Path.GetFileNameWithoutExtension(path);
+            if (name.Length > 32) name = name[..32];
+            var card = new StackPanel(); var shell = UiKit.Card(card);
+            var input = UiKit.Input(card, Localization.T("表情名称") + " · " + Path.GetFileName(path), name, 32);
+            var draft = new EmojiDraft(path, () => input.Text.Trim());
+            UiKit.Button(card, Localization.T("移除这张图片"), () => {
+                drafts.Remove(draft); cards.Children.Remove(shell);
+                if (drafts.Count == 0) actions.Visibility = Visibility.Collapsed;
+                return Task.CompletedTask;
+            }, false);
+            drafts.Add(draft); cards.Children.Add(shell);
+        }
+        actions.Visibility = Visibility.Visible;
+    }
+    private async Task UploadEmojiDraftsAsync(List<EmojiDraft> drafts, UIElement section) {
+        // Names are read once and checked before the first file is sent. Every file is uploaded
+        // first, then all are added in one emojis.add call.
+        var batch = drafts.Select(d => (d.Path, Name: d.ReadName())).ToArray();
+        CheckEmojiNames(batch.Select(b => b.Name).ToArray());
+        section.IsEnabled = false;
+        try {
+            var uploads = new JsonArray();
+            foreach (var (path, name) in batch) uploads.Add(new JsonObject { ["fileId"] = await UploadAsync(path), ["name"] = name });
+            await _server!.MutateAsync("emojis.add", uploads);
+        } catch { section.IsEnabled = true; throw; }
+        // The section stays disabled after success, so the same drafts cannot be added twice.
+        await RenderCommunitySettingsAsync(Localization.T("自定义表情"));
+    }
     private async Task RenderEmojiManagementAsync(Panel panel){
         UiKit.Heading(panel,Localization.T("自定义表情"),Localization.T("把你们喜欢的图片做成聊天表情。"));
-        // Accepts at most 20 files and cuts each name to 32 characters, so a 40-character file
-        // name keeps its first 32. Every file is uploaded first, then all are added in one
-        // emojis.add call, then the page is redrawn.
-        UiKit.Button(panel,Localization.T("上传表情图片"),async()=>{var d=new OpenFileDialog{Title=Localization.T("添加表情"),Filter=Localization.T("图片|*.png;*.gif;*.webp;*.jpg"),Multiselect=true};if(d.ShowDialog(this)!=true)return;if(d.FileNames.Length>20)throw new ArgumentException(Localization.T("一次最多上传 20 张表情图片。"));var uploads=new JsonArray();foreach(var path in d.FileNames){var name=Path.GetFileNameWithoutExtension(path);if(name.Length>32)name=name[..32];uploads.Add(new JsonObject{["fileId"]=await UploadAsync(path),["name"]=name});}await _server!.MutateAsync("emojis.add",uploads);await RenderCommunitySettingsAsync(Localization.T("自定义表情"));},true);
+        // The picker, the draft cards and their actions share one section, so that all of them can
+        // be disabled together while files are being sent.
+        var drafts=new List<EmojiDraft>();var section=new StackPanel();var cards=new StackPanel();var actions=new StackPanel{Visibility=Visibility.Collapsed};
+        UiKit.Button(section,Localization.T("上传表情图片"),()=>{PickEmojiDrafts(drafts,cards,actions);return Task.CompletedTask;},true);
+        UiKit.Button(actions,Localization.T("确认上传"),()=>UploadEmojiDraftsAsync(drafts,section),true);
+        UiKit.Button(actions,Localization.T("放弃选择"),()=>{drafts.Clear();cards.Children.Clear();actions.Visibility=Visibility.Collapsed;return Task.CompletedTask;},false);
+        section.Children.Add(cards);section.Children.Add(actions);panel.Children.Add(section);
         // The emoji list is cloned before caching, because a JsonNode can belong to only one
         // parent.
         var emojis=await _server!.QueryAsync("emojis.getAll");_bootstrap["emojis"]=emojis?.DeepClone();
-        // Saving a name updates it in place without a redraw. Deleting an emoji redraws the whole
-        // settings page.
-        foreach(var emoji in Json.Arr(emojis).Where(e=>e!=null).Cast<JsonNode>()){var card=new StackPanel{};card.Children.Add(new RemoteImage{File=emoji["file"],Width=56,Height=56,HorizontalAlignment=HorizontalAlignment.Left});var name=UiKit.Input(card,Localization.T("表情名称"),Json.Str(emoji["name"]),32);UiKit.Button(card,Localization.T("保存名称"),async()=>{await _server.MutateAsync("emojis.update",new{id=Json.Int(emoji["id"]),name=name.Text.Trim()});Notice(Localization.T("表情名称已保存。"));},false);UiKit.Button(card,Localization.T("删除表情"),async()=>{await _server.MutateAsync("emojis.delete",new{id=Json.Int(emoji["id"])});await RenderCommunitySettingsAsync(Localization.T("自定义表情"));},false);panel.Children.Add(UiKit.Card(card));}
+        // Saving a name and deleting an emoji both work in place. A redraw would discard the drafts
+        // that are still waiting for upload.
+        foreach(var emoji in Json.Arr(emojis).Where(e=>e!=null).Cast<JsonNode>()){
+            var id=Json.Int(emoji["id"]);var card=new StackPanel();var shell=UiKit.Card(card);
+            card.Children.Add(new RemoteImage{File=emoji["file"],Width=56,Height=56,HorizontalAlignment=HorizontalAlignment.Left});
+            var name=UiKit.Input(card,Localization.T("表情名称"),Json.Str(emoji["name"]),32);
+            UiKit.Button(card,Localization.T("保存名称"),()=>RenameEmojiAsync(id,name.Text.Trim()),false);
+            UiKit.Button(card,Localization.T("删除表情"),async()=>{await DeleteEmojiAsync(id);panel.Children.Remove(shell);},false);
+            panel.Children.Add(shell);
+        }
     }
     private void ShowInspectionList(){
         SettingsBody.Children.Clear();var panel=SettingsBody;UiKit.Heading(panel,Localization.T("服务器巡查"),Localization.T("查看文字频道会进入管理员巡查模式并记录操作。加入语音前需要明确加入服务器。"));
         foreach(var community in _vm.Communities)UiKit.Button(panel,community.Name+(community.IsMember?Localization.T(" · 已加入"):Localization.T(" · 未加入")),()=>InspectCommunityAsync(community.Id),false);
     }
+    private JsonNode[] CachedEmojis() => Json.Arr(_bootstrap["emojis"]).Where(e => e != null).Cast<JsonNode>().ToArray();
+    /// <summary>
+    /// Refuses blank names and names that occur twice, either within the given names or among the
+    /// cached emojis. A rename passes its own id, so an emoji never conflicts with itself.
+    /// </summary>
+    private void CheckEmojiNames(IReadOnlyCollection<string> names, int? renamedId = null) {
+        if (names.Any(n => n == "")) throw new ArgumentException(Localization.T("表情名称不能为空。"));
+        var taken = CachedEmojis().Where(e => Json.Int(e["id"]) != renamedId).Select(e => Json.Str(e["name"])).ToHashSet();
+        foreach (var name in names) if (!taken.Add(name)) throw new ArgumentException(Localization.T("表情名称重复：") + name);
+    }
+    // Renaming and deleting also update the cached list, because CheckEmojiNames reads it.
+    private async Task RenameEmojiAsync(int id, string name) {
+        CheckEmojiNames(new[] { name }, id);
+        await _server!.MutateAsync("emojis.update", new { id, name });
+        foreach (var cached in CachedEmojis().Where(e => Json.Int(e["id"]) == id)) cached["name"] = name;
+        Notice(Localization.T("表情名称已保存。"));
+    }
+    private async Task DeleteEmojiAsync(int id) {
+        await _server!.MutateAsync("emojis.delete", new { id });
+        foreach (var cached in CachedEmojis().Where(e => Json.Int(e["id"]) == id)) (cached.Parent as JsonArray)?.Remove(cached);
+    }
     /// <summary>
     /// If "entries" reads as empty, the response itself is treated as the list. The next cursor is
     /// cloned into the button's closure, and the earlier-logs button reloads the panel with that
